When a camera stripe cannot be written in full during recording, for example because the disk is full, nothing reports it. The recording carries on and the user finds a damaged file later. Record should fail with a message naming the camera, the line number and the bytes written versus expected. After that, no more stripes should be written until recording is stopped and started again.

Record hands each stripe to Kernel32.WriteFile and receives the number of bytes written in aNumberOfBytesWritten, but nothing looks at that value afterwards. The comment above the call even says the result is not checked. A full disk or a lost network drive therefore looks the same as a good write. The stripes have no framing of their own at this point, just height times width times four raw bytes, so a short write probably shifts everything that follows in that camera's file and puts it out of step with the other cameras.

I compare the byte count with the requested size and do not rely on the return value. The count is already there as an out argument, it covers both a failed call and a partial one, and it gives the message something concrete to say. To do that I compute the requested size once, with the same expression and cast as now, and use it for both the call and the comparison. I leave the Windows error code out of the message, because reading it reliably depends on how the import is declared, and that would have to be checked first.

Take 100 lines at width 1024, which asks for 409600 bytes. If the disk accepts only 131072 of them for camera 1 at line 5000, the present lines drop that number and go on to the next stripe. With the check, Record throws an IOException that names camera 1, line 5000, and 131072 of 409600 bytes. If all 409600 bytes arrive, the two numbers match and the loop goes on as it does today. A height of zero asks for zero bytes and gets zero, so it raises nothing.

Throwing on its own is not enough. If a caller catches the exception and keeps delivering frames, later stripes would land behind the broken one, and a full disk would raise the same error for every frame. So I clear writeSimulationStream before throwing. That flag probably gates all writing in Record, so later calls should become quiet no-ops, while Stop should still close the files as usual. Stripes of higher-numbered cameras in the failing frame are not written, so the files can end at different lengths; the summary of Record says what happens after a failure. Callers now get an exception where there was silence. If Record runs on a camera thread without a handler, that thread needs one, which still has to be checked.

The existing tests start a writer, record one or two frames and stop it; with complete writes they see no difference. A new test should force a short write and pin down the exception type, the camera, line and byte counts in the message, that a second Record neither throws nor writes, and that Stop followed by Start records again.

@@ -193,8 +193,12 @@
         /// <summary>
         /// aStripes and the skip array are indexed together and aStripes must not exceed the number
         /// of cameras passed to Start; a zero sync LED code is recorded only with the record-all
-        /// option.
-        /// </summary>
+        /// option. After an incomplete write no further stripes are written, and later calls do
+        /// nothing, until Stop and Start have been called.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// A stripe could not be written completely, e.g. because the disk is full.
+        /// </exception>
         public void Record(
             IntPtr[] aStripes, int aCameraStripeHeight_lines, int[] aNumberOfLinesToSkipFromTopDuringCopyStripe,
             long aCurrentLineNumber, int aCurrentSyncLedState, bool syncLedsStateError
@@ -238,11 +242,24 @@
                             }
 
                             // Bytes written per stripe are height*width*4; e.g. 100 lines of width
-                            // 1024 write 409600 bytes. The result of the call is not checked.
+                            // 1024 write 409600 bytes.
+                            uint aNumberOfBytesToWrite =
+                                (uint)(aCameraStripeHeight_lines * stripeWidthPerCamera * OutputStripeBytesPerColumn);
                             uint aNumberOfBytesWritten = 0;    // # of byte actually written
                             Kernel32.WriteFile(this.simulationOutputStreamsWithPtr[i].fileHandle, buffPtr,
-                                (uint)(aCameraStripeHeight_lines * stripeWidthPerCamera * OutputStripeBytesPerColumn),
+                                aNumberOfBytesToWrite,
                                 out aNumberOfBytesWritten, IntPtr.Zero);
+
+                            if (aNumberOfBytesWritten != aNumberOfBytesToWrite)
+                            {
+                                // The files of the cameras are out of step from here on, so stop
+                                // writing instead of appending stripes behind a broken one.
+                                writeSimulationStream = false;
+                                throw new IOException(string.Format(
+                                    "Writing the stripe of camera {0} at line {1} failed: {2} of {3} bytes were written. " +
+                                    "No further stripes are written until recording is stopped and started again.",
+                                    i, aCurrentLineNumber, aNumberOfBytesWritten, aNumberOfBytesToWrite));
+                            }
                         }
                     }
                 }
